The line-matcher theory only proves that one wild-led run on the first line of each table pays. It never checks the table as a whole: whether every line the matcher reports runs the full width, whether any line is reported twice, or whether erase clears the right cells. Erase is tested only on the 3x5 matcher, and only for a run without wilds. A bad mask in any of the nine tables, or an erase that leaves wild cells behind, would pass today. Every table should be covered for both paying and erasing.

Today the matcher theory is driven by nine InlineData rows, one per line-table class, from match_line_3_3 to match_line_8_5. For each row it builds the class by name with a uint argument of 100 and reads the static table field whose name comes from name.Substring(11). It then checks three things: a board of distinct symbols with null pay tables pays nothing, a W A A run placed along table[0] pays A three times, and a board one cell too long is refused. Apart from table[0], no line of any table is exercised on purpose. Other lines only show up when they happen to cross the planted cells, and then the only check is that they pay as A.

Erase has even less coverage. Match_3_5_follows_the_worked_examples_and_erases_runs calls erase on the A A A B Q middle row and checks that cells 5 to 7 drop to id 0 while B and Q at cells 8 and 9 keep their ids. It also checks that a nine-cell board makes erase fail. Nothing covers erase on the other eight tables, and nothing covers erasing a run that contains wilds. A cascade-style game needs the wild cells of a run cleared along with the paying symbol.

The goal is to cover every table for both operations. The cleanest input for that is a board made entirely of A. Each line should have one cell per column; the comment about line 77 of the 100-line table shows that a missing column was once a real bug. So on a full A board every line the matcher considers must pay A for the full width. For a 3x5 table that means count 5 and A's five-of-a-kind multiple of 100. For the 3x3 table it means count 3 and multiple 5, from pays(3, 5, 4, 20, 5, 100). Any report with a shorter count, another symbol, a nonzero wild count, or a duplicated line number points to a bad mask or a bad walk. I also require table[0] to be among the results, as the existing theory already does.

I do not assert that the result count equals table.Length. The constructor argument of 100 may cap how many lines are played, and the special-spin test reaching 50 paid lines on a 3x5 board suggests the line count is configurable. An exact count would rest on a guess. Distinct line numbers and full-width runs are what the lines themselves promise.

For erase on the same board, the result's line number is the line's cell mask. The existing theory compares get_line_no() with table[0] and tests table[0] against match_line._mask_[i], so the two share one bit space. OR-ing every paid line number gives the set of covered cells. After erase, a cell should be id 0 exactly when _mask_[i] intersects that set, and keep A's id 1 otherwise. Since every run is full width, erase cannot legitimately leave a covered cell standing. The wrong-size case mirrors the 3x5 one: a board one cell short must make erase return false on every table.

Running a second theory over the same nine rows means either copying the InlineData block, comments and all, or moving the rows into a shared public static property read by MemberData. Copying would let the two lists drift, and the next table someone adds would get only half the coverage. I move the rows, with their comments, into line_tables and point both theories at it. The parameters stay (string name, int cells, int cols), so the existing theory body keeps working unchanged. Both theories would also repeat the reflection that creates the matcher and reads its table, so that moves into a small helper. The helper carries the explanation of Substring(11) that sat inline before.

Erase also needs a reflective caller like match. Its board is a ref parameter, so the helper passes the array in args and copies args[1] back into the caller's variable afterwards. That way the assertions hold whether erase rewrites cells in place or assigns a new array. The 3x5 test shows erase takes (ref list, ref board), so the args order is list then board. As with match, I look it up with GetMethod("erase"). That is probably unambiguous, as it is for match, but it is the one assumption of the new helper that the first run will settle.

In the 3x5 test I add the wild case on its own board. For W W A A B on the middle row, the result for line 992 has count 4 and wild count 2. I erase a list holding only that result, not the whole l, because other lines crossing those cells may also have paid and would blur the check. The expected outcome is that cells 5 to 8 all drop to id 0, since the two wilds are part of the run, while cell 9 keeps B's id 21. The top row K Q J S K keeps ids 2, 3, 4, 31, 2. If erase counted only non-wild cells, or started after the wilds, cells 5 and 6 would stay 42 and the check would catch it.

Two examples with values. For match_line_3_3 with nine A cells, the old theory checks only the planted W A A run: count 3 on table[0]. The new theory requires every reported line to be A, count 3, multiple 5, wild count 0, with no repeated line number. After erase, every cell under any reported mask must read id 0. For match_line_3_5 with fifteen A cells, each reported line must show count 5 and multiple 100. On the WWAAB board, erasing the single 992 result must give ids 0, 0, 0, 0 for cells 5 to 8, where today nothing is checked at all.

The header comment says match calls matcher methods by reflection "so one theory covers every line table". That stops being true once erase is reflective too and two theories share the list, so I rewrite that sentence. The comments that explained the class lookup and the Substring trick move into the helper's summary, so no comment is left describing lines that no longer sit under it.

Some things stay as they are. The existing theory keeps all of its checks: the empty result on distinct symbols, ok being true, the W A A assertions, and the refusal of a board one cell too long. Only where its rows and its matcher construction come from changes. The machine, pool, generator and loader tests are untouched because they are unrelated to this gap. The symbol table S is not mutated: the 3x5 test already shows erase replacing cells with an id 0 symbol while later matches in the same test still pay A.

One edge case is the short board for erase. The 3x5 test already shows a nine-cell board returning false rather than throwing, even though the list it passes refers to cells beyond nine. I expect the size check to come first on every table, and the new theory asserts that. A second edge case is the 25_3 table, whose row comment says it has 5 lines and once threw before _match was sized by column. A full board drives every one of its lines through match and erase, which goes further than the single planted run did.

@@ -1,8 +1,9 @@
 /*
  * Exercises the slot engine's line matchers, object pool, 64-bit random generator, text data
  * loader and the wild_nightmare, puzzle_heist and piggy_pot machines. Boards come from the shared
- * symbol table S through board, and match calls any matcher's match method by reflection, so one
- * theory covers every line table. Machine tests either load the repository's data file through
+ * symbol table S through board, and match and erase call any matcher's methods by reflection, so
+ * the theories over line_tables cover every line table, paying and erasing. Machine tests either
+ * load the repository's data file through
  * data and loaded, or use the hand-built Wn reels through the pending subclass. Most machine tests
  * pass a seed to spin and compare two runs, so they rely on the seed fixing every draw.
  */
@@ -61,25 +62,52 @@
         return l;
     }
 
+    /// <summary>
+    /// The erase counterpart of match: the board is a ref parameter, so whatever erase leaves in
+    /// args[1] is copied back into b.
+    /// </summary>
+    static bool erase(object matcher, List<result<symbol>> l, ref symbol[] b)
+    {
+        var args = new object[] { l, b };
+        var ok = (bool)matcher.GetType().GetMethod("erase").Invoke(matcher, args);
+        b = (symbol[])args[1];
+        return ok;
+    }
+
+    /// <summary>
+    /// The class name comes straight from the theory data and is built with a uint argument of
+    /// 100. name.Substring(11) drops the eleven characters of "match_line_", so "match_line_3_5"
+    /// reads the static field "_3_5_"; table[0] is the first line's cell mask.
+    /// </summary>
+    static object matcher(string name, out ulong[] table)
+    {
+        var t = typeof(match_line).Assembly.GetType("slot_machine." + name);
+        table = (ulong[])typeof(match_line).GetField("_" + name.Substring(11) + "_").GetValue(null);
+        return Activator.CreateInstance(t, new object[] { 100u });
+    }
+
+    /// <summary>
+    /// Every line table as class name, board cells and columns; both matcher theories read it, so
+    /// a table listed here is checked for paying and for erasing.
+    /// </summary>
+    public static IEnumerable<object[]> line_tables => new[]
+    {
+        new object[] { "match_line_3_3", 9, 3 },
+        new object[] { "match_line_25_3", 9, 3 },  // 5 lines: threw before _match was sized by column
+        new object[] { "match_line_3_5", 15, 5 },
+        new object[] { "match_line_25_5", 15, 5 },
+        new object[] { "match_line_4_5", 20, 5 },  // 100 lines: line 77 had no cell in columns 0 and 2
+        new object[] { "match_line_5_5", 25, 5 },
+        new object[] { "match_line_6_5", 30, 5 },
+        new object[] { "match_line_7_5", 35, 5 },
+        new object[] { "match_line_8_5", 40, 5 },
+    };
+
     [Theory]
-    [InlineData("match_line_3_3", 9, 3)]
-    [InlineData("match_line_25_3", 9, 3)]  // 5 lines: threw before _match was sized by column
-    [InlineData("match_line_3_5", 15, 5)]
-    [InlineData("match_line_25_5", 15, 5)]
-    [InlineData("match_line_4_5", 20, 5)]  // 100 lines: line 77 had no cell in columns 0 and 2
-    [InlineData("match_line_5_5", 25, 5)]
-    [InlineData("match_line_6_5", 30, 5)]
-    [InlineData("match_line_7_5", 35, 5)]
-    [InlineData("match_line_8_5", 40, 5)]
+    [MemberData(nameof(line_tables))]
     public void Matcher_pays_a_wild_led_run_on_every_line_table(string name, int cells, int cols)
     {
-        // The class name comes straight from the theory data and is built with a uint argument of
-        // 100.
-        var t = typeof(match_line).Assembly.GetType("slot_machine." + name);
-        var m = Activator.CreateInstance(t, new object[] { 100u });
-        // name.Substring(11) drops the eleven characters of "match_line_", so "match_line_3_5"
-        // reads the static field "_3_5_"; table[0] is the first line's cell mask.
-        var table = (ulong[])typeof(match_line).GetField("_" + name.Substring(11) + "_").GetValue(null);
+        var m = matcher(name, out var table);
 
         // Every cell a different symbol with no pay table: nothing pays.
         var b = Enumerable.Range(0, cells).Select(i => new symbol((uint)(100 + i), false, false, false, null, 1)).ToArray();
@@ -104,6 +132,40 @@
         // A board one cell too long is refused outright: false, and nothing added.
         Assert.Empty(match(m, new symbol[cells + 1], out ok));
         Assert.False(ok);
+    }
+
+    [Theory]
+    [MemberData(nameof(line_tables))]
+    public void Matcher_pays_and_erases_every_line_of_a_full_board(string name, int cells, int cols)
+    {
+        var m = matcher(name, out var table);
+
+        // A board of A alone: every line the matcher pays runs the full width as A, with no wild,
+        // and no line is reported twice.
+        var b = Enumerable.Repeat(S['A'], cells).ToArray();
+        var l = match(m, b, out bool ok);
+        Assert.True(ok);
+        Assert.Contains(l, r => r.get_line_no() == table[0]);
+        Assert.All(l, r =>
+        {
+            Assert.Same(S['A'], r.get_symbol());
+            Assert.Equal((uint)cols, r.get_per_line().get_count());
+            // A pays 5 for three of a kind and 100 for five.
+            Assert.Equal(cols == 3 ? 5UL : 100UL, r.get_per_line().get_multiple());
+            Assert.Equal(0, r.get_wild_count());
+        });
+        Assert.Equal(l.Count, l.Select(r => r.get_line_no()).Distinct().Count());
+
+        // Line numbers are cell masks, so their union is every cell a paid line crosses; erase
+        // drops exactly those cells to id 0 and leaves the rest as A (id 1).
+        ulong covered = l.Aggregate(0UL, (a, r) => a | r.get_line_no());
+        Assert.True(erase(m, l, ref b));
+        for (int i = 0; i < cells; i++)
+            Assert.Equal((match_line._mask_[i] & covered) != 0 ? 0u : 1u, b[i].get_id());
+
+        // A board one cell short does not fit, so erase fails, as it does for the 3x5 matcher.
+        var small = new symbol[cells - 1];
+        Assert.False(erase(m, l, ref small));
     }
 
     [Fact]
@@ -139,6 +201,14 @@
         r = l.Single(x => x.get_line_no() == 992);
         Assert.Equal(4u, r.get_per_line().get_count());
         Assert.Equal(2, r.get_wild_count());
+        // Erasing that one run clears the two wilds with the two A cells, cells 5 to 8, and
+        // leaves the B at cell 9 and the top row K Q J S K as they were.
+        var wb = board("KQJSK/WWAAB/JKQJS");
+        var run = new List<result<symbol>> { r };
+        Assert.True(m.erase(ref run, ref wb));
+        Assert.Equal(new uint[] { 0, 0, 0, 0 }, wb.Skip(5).Take(4).Select(s => s.get_id()));
+        Assert.Equal(21u, wb[9].get_id());
+        Assert.Equal(new uint[] { 2, 3, 4, 31, 2 }, wb.Take(5).Select(s => s.get_id()));
         l.Clear();
         // Rows of five alike still pay nothing, because a run led by a bonus or scatter is not
         // paid.
